The installed-aircraft window filters the shared default collection view of the view model's list. The main window opens it modelessly, so two copies can be open at once, and they interfere. Typing in one window hides rows in the other, whose count line and search box no longer match its grid. Sorting a column in one reorders the other. A filter typed before closing stays on anything else that shows the same list. Each window should filter and sort only its own grid, and its count line should always describe what that grid shows.

Today `Bind` sets `AircraftList.ItemsSource` to `_vm.Installed` and then fetches `CollectionViewSource.GetDefaultView(_vm.Installed)` into `_view`. `ApplyFilter` puts a `Filter` on that view, refreshes it and writes the count line from the number of rows left. The comment in `Bind` is right that the default view is what the grid shows. What it does not say is that the default view belongs to the list, not to the grid. WPF hands the same view object to every caller of `GetDefaultView` with that collection, and to every control whose `ItemsSource` is that collection without an explicit view.

That matters here because the window is not modal. The main window opens it with `new AircraftWindow(_vm, OpenEditor) { Owner = this }.Show()`, so each use of that command creates another window over the same `MainViewModel` and the same `Installed` list. Both windows then hold the same `_view`. Whichever window last ran `ApplyFilter` decides which rows both grids display.

Here is a concrete case. The list holds 120 aircraft, and "cessna 172" matches 3 of them. Two windows are open and both read "120 titles". The user types "cessna 172" into window A. A's `ApplyFilter` installs its filter on the shared view and refreshes it, and A shows "3 of 120 titles". Window B's grid drops to the same 3 rows, but B's search box is still empty and B's count line still says "120 titles", because B's `ApplyFilter` never ran. If the user then types "boeing" into B, A's grid switches to B's matches while A's box still reads "cessna 172" and A's line still says "3 of 120". Column sorting on a `DataGrid` also goes into the sort descriptions of whatever view it displays, so a header click in one window reorders the other.

Closing a window does not undo any of this. The `Closed` handler removes the `PropertyChanged` subscription, but the `Filter` stays on the default view. Any other consumer of the same list keeps the hidden rows until something resets that view's filter. That could be a second copy of this window, or probably the flight editor's own picker of installed aircraft.

The cause is the choice of view, not the filtering logic. The word splitting, the four-field match and the count text are all fine once the view is private. So the fix is to give each window a view that nothing else can reach. A `CollectionViewSource` with its `Source` set to the list creates a view of its own for that source, separate from the default view and from the view of any other `CollectionViewSource`. I keep that source in a new field next to `_view`, take `_view` from its `View` property, and point `AircraftList.ItemsSource` at `_view` rather than at the raw list. The grid then shows exactly the view that `ApplyFilter` filters, and `SelectedItem` still yields the `InstalledAircraft` that `Selected` casts to.

The code suggests another route: clear the filter on the default view when the window closes, and perhaps reapply it when the window is activated. That would stop the filter lingering after close. It would do nothing for two windows open side by side, because the view they share can still hold only one filter at a time. Building the view with `new ListCollectionView(...)` would also work, but it needs the source to be an `IList`. From this file I only know that `Installed` has a `Count`, and a `CollectionViewSource` accepts any enumerable, so it is the safer choice.

Once the window owns its view, `Bind` should not make a new one on every call. `OnVmChanged` calls `Bind` for both `Installed` and `IsScanning`. Under the present lines, an `IsScanning` change with the same list returns the same default view from `GetDefaultView`, and assigning the same `ItemsSource` again changes nothing. If I built a fresh `CollectionViewSource` on every call, an `IsScanning` change alone would throw away the user's column sort and selection. So `Bind` rebuilds only when there is no source yet or when `_source.Source` is not the same object as `_vm.Installed`, compared with `ReferenceEquals`. In every case it goes on to `ApplyFilter`, so the count line still moves between "Scanning…" and the totals just as it does now.

I leave `OnVmChanged` calling `Bind` for both property names rather than sending `IsScanning` straight to `ApplyFilter`. If a scan ever swaps the list and only announces `IsScanning`, the identity check in `Bind` still catches the new list. Only the comment there changes, so that it describes when the view is actually rebuilt.

There is an edge case while nothing has been scanned. If `Installed` starts out null, the first `Bind` creates a source with a null `Source`, whose `View` is null. `ItemsSource` becomes null, and `ApplyFilter` returns at its `_view is null` check, which matches what a null `GetDefaultView` result gives now. On later calls, `_source.Source` and `_vm.Installed` are both null, so there is no rebuild until a real list arrives. Once the list is an empty collection, the view is non-null and the "No aircraft found" line appears as before.

When a scan replaces the list, the new view starts with no sort and no selection. That is no worse than today, where a new list object also means a new default view with no sort. `ApplyFilter` then installs a filter built from the current search text on the new view, so the words the user typed keep applying across a rescan, as they do now.

The count line stays consistent because the view is always built over `_vm.Installed` when it is rebuilt. The `shown` count comes from `_view`, and the total comes from `_vm.Installed.Count`, which refers to the same list whenever `Bind` has just run. Nothing visible changes for a single window: the same rows, the same messages, and the same double-click, use and copy behaviour, since those work through `SelectedItem`.

The header comment says that `Bind` points the grid "and its default collection view" at the current list. That is no longer true, so I reword it to say the grid gets a view of its own that is rebuilt only when the list object changes. I also replace the comment in `Bind`. It now says why the default view is avoided and why the rebuild is conditional.

A test should open two windows over one view model with, say, 120 aircraft. Typing "cessna 172" into the first should leave the second grid at 120 rows and its line at "120 titles". Closing the first with text still in its box should leave the second unfiltered. A toggle of `IsScanning` with the same list should keep a chosen column sort. After a scan that supplies a new list, the grid should show that list, filtered by the current search text.

@@ -2,8 +2,10 @@
  * Shows the view model's installed-aircraft list in a grid that is filtered by a space-separated
  * search. The selected entry can be passed to a callback supplied by the caller, or its quoted
  * title can be copied to the clipboard. The window follows the view model through PropertyChanged:
- * when Installed or IsScanning changes, Bind points the grid and its default collection view at
- * the current list and reapplies the filter, which also rewrites the count line. Adding a folder
+ * when Installed or IsScanning changes, Bind gives the grid a collection view of its own over the
+ * current list (rebuilt only when the list object changes) and reapplies the filter, which also
+ * rewrites the count line. Because the view is private, several of these windows, or anything
+ * else showing the same list, never filter or sort each other's rows. Adding a folder
  * or rescanning updates the shared settings and starts a scan, and the results come back through
  * that same notification.
  */
@@ -23,6 +25,9 @@
 {
     MainViewModel _vm;
     Action<InstalledAircraft> _use;
+    // The source behind this window's own view of the installed list; its Source tells Bind which
+    // list object the view was built over.
+    System.Windows.Data.CollectionViewSource? _source;
     ICollectionView? _view;
 
     public AircraftWindow(MainViewModel vm, Action<InstalledAircraft> use)
@@ -41,17 +46,26 @@
 
     void OnVmChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Installed swaps in a new list object when a scan finishes, so the source has to be rebuilt.
+        // Installed swaps in a new list object when a scan finishes, and Bind then rebuilds the view;
+        // an IsScanning change with the same list only reapplies the filter so the count line follows.
         if (e.PropertyName is nameof(MainViewModel.Installed) or nameof(MainViewModel.IsScanning))
             Bind();
     }
 
     void Bind()
     {
-        AircraftList.ItemsSource = _vm.Installed;
-        // The default view is the one the grid displays for this list, so the Filter set on it
-        // decides which rows are visible.
-        _view = System.Windows.Data.CollectionViewSource.GetDefaultView(_vm.Installed);
+        // The default view of a list is shared by everything bound to that list, and this window is
+        // opened without a dialog, so two copies of it would filter and sort each other's rows and a
+        // filter would outlive the window. A view made by a CollectionViewSource belongs to this
+        // window alone, and the grid shows that view, so the Filter set on it decides which rows are
+        // visible here and nowhere else. It is rebuilt only when the view model hands over a
+        // different list object, so the selection and any column sort survive an IsScanning change.
+        if (_source is null || !ReferenceEquals(_source.Source, _vm.Installed))
+        {
+            _source = new System.Windows.Data.CollectionViewSource { Source = _vm.Installed };
+            _view = _source.View;
+            AircraftList.ItemsSource = _view;
+        }
         ApplyFilter();
     }
 
